The counter row does the same work more than once. When cells are missing, the whole row is arranged twice in one update. Each pass over the cells searches the list again for an index it should already know. Showing and hiding the draft tint repeat the same guard and assignment, and growing the row is split over two methods that only make sense together. Please simplify this so each rule is stated once and the row is arranged once per update. Colours, cell positions, draft behaviour and the public methods must stay exactly as they are.

The counter row rests on three small jobs: having enough cells, colouring them, and arranging them. Each job works today, but each is written in a roundabout way, and the overlap makes it hard to see what a single counter update really does. I want the same result on screen with one clear step per job.

The plainest waste is in growing the row. UpdateCell compares the number of cells with the requested count and passes the difference to CreateNewCell, which instantiates that many cells and then calls UpdateView. UpdateCounter, however, calls UpdateCell first and always calls UpdateView itself after colouring. So whenever cells are missing, the formation is computed for every cell, the colours are set, and the formation is computed again from the same indices and the same count. Only the second result matters, because nothing is drawn in between within that one call.

Take a counter with no cells that receives a current value of 0 and a maximum of 5. Today five cells are created, GetCardFormationPosition runs five times inside CreateNewCell, and then five more times from UpdateCounter, ten calls in all. With creation folded into UpdateCell and the arranging left to UpdateCounter, the same five cells appear and the helper runs five times, with the same arguments as the second pass has now. A later update with the same maximum creates nothing and arranges once, both before and after.

The second awkwardness is the index. Both the colouring loop and the arranging loop walk the list with foreach and then ask IndexOf where the current cell is. For five cells that is 1 + 2 + 3 + 4 + 5, or 15 comparisons per pass, to recover a number the loop could simply carry. Cost is minor at these sizes; the real gain is that the rule "index below currentValue is active" reads directly. With a value of 3 and five cells, indices 0 to 2 get the active colour and 3 and 4 the disabled one under either form. Every cell is a separate instance added once, so IndexOf and the loop counter always agree.

For growing the row I prefer a while loop on the list's own count over keeping the difference calculation. The loop states the goal, at least allCellCount cells, and each turn adds exactly one, so it ends. It also keeps the lower-maximum case: if five cells exist and the maximum is 3, the condition is false at once and the extra cells stay, as the comment above the UpdateCell call says. The other option, leaving CreateNewCell and only dropping its UpdateView call, would remove the double arranging but keep two methods for one decision.

ShowDraft and HideDraft are mirror images: check the flag, flip it, colour the cell at _currentActiveCell. A shared private method that takes the wanted state and colour lets both say only what differs. It acts only when the state really changes, so a second ShowDraft in a row still does nothing. I keep the flag assignment ahead of the colouring. That order shows when the counter is full: with 5 of 5, _currentActiveCell is 5, which is past the last of five cells, and the indexer throws after the flag has been set. That is a separate question of behaviour, so I leave it as it is here.

Both draft methods and UpdateCounter stay public with the same signatures. CounterContainer holds a CounterPrefab field and a dictionary of counters keyed by Guid, and neither is affected, since the class name and its public surface do not move. The methods that merge or change shape are private.

A test should pin down the outcome rather than the steps: after an update to 3 of 5 there are five cells, the first three active; a following update to 1 of 3 still leaves five cells with only the first active; ShowDraft followed by HideDraft at a value below the maximum returns the cell to the disabled colour. Comparing cell positions after growing from three to five cells with those of a row built at five directly would confirm that one arranging pass is enough.

@@ -37,19 +37,20 @@
 
     public void ShowDraft()
     {
-        if (!_inDraftMode)
-        {
-            _inDraftMode = true;
-            _countItems[_currentActiveCell].color = UiConstants.Colours.DraftCounterCellColor;
-        }
+        SetDraft(true, UiConstants.Colours.DraftCounterCellColor);
     }
 
     public void HideDraft()
     {
-        if (_inDraftMode)
+        SetDraft(false, UiConstants.Colours.DisableCounterCellColor);
+    }
+
+    private void SetDraft(bool inDraftMode, Color cellColor)
+    {
+        if (_inDraftMode != inDraftMode)
         {
-            _inDraftMode = false;
-            _countItems[_currentActiveCell].color = UiConstants.Colours.DisableCounterCellColor;
+            _inDraftMode = inDraftMode;
+            _countItems[_currentActiveCell].color = cellColor;
         }
     }
 
@@ -67,11 +68,11 @@
         // extra cells in the row.
         UpdateCell(maxValue);
 
-        foreach (var cell in _countItems)
+        for (var index = 0; index < _countItems.Count; index++)
         {
             // A cell is active when its index is below currentValue; a value of 3 out of 5 lights
             // cells 0 to 2.
-            cell.color = _countItems.IndexOf(cell) < currentValue ? UiConstants.Colours.ActiveCounterCellColor : UiConstants.Colours.DisableCounterCellColor;
+            _countItems[index].color = index < currentValue ? UiConstants.Colours.ActiveCounterCellColor : UiConstants.Colours.DisableCounterCellColor;
         }
 
         UpdateView();
@@ -79,33 +80,24 @@
         _currentActiveCell = currentValue;
     }
 
-    private void CreateNewCell(int count)
-    {
-        for (var index = 0; index < count; index++)
-        {
-            var newCell = Instantiate(MainController.Instance.CounterContainer.CounterCellPrefab, transform);
-            _countItems.Add(newCell);
-        }
-
-        UpdateView();
-    }
-
     private void UpdateCell(int allCellCount)
     {
-        if (_countItems.Count < allCellCount)
+        while (_countItems.Count < allCellCount)
         {
-            CreateNewCell(allCellCount - _countItems.Count);
+            _countItems.Add(Instantiate(MainController.Instance.CounterContainer.CounterCellPrefab, transform));
         }
     }
 
     private void UpdateView()
     {
-        foreach (var item in _countItems)
+        for (var index = 0; index < _countItems.Count; index++)
         {
+            var item = _countItems[index];
+
             // Each cell's position and z rotation come from the formation helper, using the cell's
             // index, the cell count and the prefab width.
             var point = MathUtils.GetCardFormationPosition(
-                _countItems.IndexOf(item),
+                index,
                 _countItems.Count,
                 MainController.Instance.CounterContainer.CounterCellPrefab.size.x,
                 0.05f,
